In the payable invoice dialog, deleting deposit deductions handles only one row, whatever the selection. A user who selects several deductions and chooses delete is asked about a single voucher number, and the other selected rows stay without a word. Deleting should apply to the whole selection, with one confirmation that lists all the voucher numbers in grid order. A deduction whose link cannot be identified should still be left alone, but it must not block the others. The user should be told which deductions were kept, even when only one was selected.

The delete handler for the deposit grid begins by checking that `depositInputBrowser.SelectedRows` is not empty, and then takes `SelectedRows[0]` as the only row it works with. The confirmation, the link lookup and the removal all use that one `row` variable. The rest of the selection is never read, so a user who marks several deductions gets one of them deleted and has to repeat the command for each of the others.

The choice of that one row is also awkward. A `DataGridView` selection is not ordered by grid position, so the first element probably depends on the order in which the user clicked. The prompt does show the voucher number, so nothing is deleted unannounced, but it can name a row the user did not expect.

Suppose three deductions with the voucher numbers E-101, E-102 and E-103 are selected, each with exactly one current link. Today the prompt contains one of these numbers, and after confirmation one link row and one grid row disappear while two remain. With the new handler the prompt receives "E-101, E-102, E-103", assuming that is their order in the grid, and after confirmation all three links and all three grid rows are gone.

I copy the selection into a list before anything is removed. Removing a grid row changes the selection, so iterating over `SelectedRows` while calling `Rows.Remove` would be unreliable. The list holds the row objects rather than their indexes, because indexes shift as soon as an earlier row goes. Sorting by `Index` happens once, while the copy is made, and gives both the prompt and the processing a predictable order.

The blank new-row line needs slightly different treatment. Today the handler returns if its single row is the new row. If I kept that rule for the whole selection, a user who selects everything, including the blank line, could delete nothing. I therefore filter new rows out of the list and return only when nothing is left. Selecting just the blank line still does nothing, as before.

I considered wrapping the existing body in a loop, with the confirmation inside it. That would be the smallest change, but it would open one prompt per row, which is hardly better than repeating the command. It would also leave an unclear state if the user confirmed the first prompt and refused the second. One question for the whole selection means that refusing it leaves every deduction in place. `ConfirmRecDelete` already takes a string, so a comma-separated list of voucher numbers fits the existing call, and for a single row the text is just that voucher number.

The rule that guards the deletion has to stay. A link row is deleted only when exactly one current row in `FinancePayableLink` has the `DepositDeduction` mode and the matching `ToFinancePayableId`. With zero or several matches there is no safe choice, so both the link rows and the grid row are left alone. I move this lookup and the removal into a small method that handles one row and reports whether it was removed. The link is still deleted before the grid row, and the id is still read while the row belongs to the grid.

What changes is what happens when that rule refuses a row. At present the handler says nothing: the user confirms, and the row simply stays. With several rows this would be confusing, because part of the confirmed list would vanish and part would not. If E-102 in the example has no matching link, the new handler removes E-101 and E-103, keeps E-102, and shows one warning that names E-102. If E-102 is the only row selected, the present handler ends silently, while the new one shows the same warning. That is a visible difference for a single row too, and I want it, because a confirmed deletion that does nothing deserves an answer.

I collect the kept rows and warn once after the loop instead of warning inside it. The removals are then finished before any message appears, and the user does not click through one box per problem row. Reading the voucher numbers of the kept rows at that point is safe, since those rows were never taken out of the grid. The text is written inline in Hungarian, because a new `LocalText` entry would reach beyond this handler. The prompt and the warning share one small method that joins the voucher numbers, so both present them the same way.

The `depositCheckBox` logic after the deletion needs no change. It counts the current deduction links that remain, not the rows that were processed, so it already gives the right answer for any number of removals. If all three links are deleted the count is zero and the checkbox is enabled; if one link survives, it stays disabled. It also still runs after a refused confirmation, as it does now.

One thing still has to be checked: whether the deposit grid allows more than one selected row. Multiple selection is the default for a `DataGridView`, so it probably does. If it has been switched off for this control, the handler still behaves correctly for one row, but the grid setting would have to be changed before users gain anything. The handler's name and signature stay the same, so the event subscription does not need to change.

A test should pin down four cases. Three linked deductions selected together should disappear after one confirmation, with their numbers in grid order regardless of click order. A refused confirmation should leave all links and rows untouched. A selection containing one deduction without a unique link should lose the others, keep that one and name it in the warning. Finally, a selection that includes the blank line should remove the real rows, while the blank line alone should raise no prompt at all.

@@ -3,13 +3,15 @@
  * read-only, manage deposit deductions and open linked invoices, and import invoice data from
  * GALREFEN. A deposit deduction is kept as two rows: a link row in FinancePayableLink with the
  * DepositDeduction mode, and a display row in DepositDeductionList for the grid. After adding or
- * deleting a deduction, depositCheckBox is enabled only while no current deduction link remains.
+ * deleting deductions, depositCheckBox is enabled only while no current deduction link remains.
+ * Deleting works on all selected deductions at once, after a single confirmation.
  * Both GALREFEN menu items first refuse to run if the invoice already has item rows, then get data
  * and settings from a modal input and pass them to ProcessGALREFENInvoiceData, which fills
  * financePayableDataSet.
  */
 using WelnoLix.Payable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelnoLix
@@ -141,6 +143,10 @@
             dh.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Deletes every selected deposit deduction after one confirmation. Deductions that could
+        /// not be deleted are named in a warning at the end.
+        /// </summary>
         private void depositInputBrowser_RecDeleteCommand(object sender, System.EventArgs e)
         {
             if (depositInputBrowser.SelectedRows.Count < 1)
@@ -148,30 +154,33 @@
                 return;
             }
 
-            System.Windows.Forms.DataGridViewRow row = depositInputBrowser.SelectedRows[0];
-            if (row.IsNewRow)
-            {
-                return;
-            }
-
-            // The user is asked to confirm, with the deposit's voucher number shown in the prompt.
-            if(Jalsanex.Base.CMessageBox.ConfirmRecDelete(this, (string)row.Cells[deductedVoucherNumColumn.Index].Value))
-            {
-                int id = (int)row.Cells[deductedIdColumn.Index].Value;
-                
-                System.Data.DataRow[] raws = financePayableDataSet.FinancePayableLink.Select(string.Format(
-                    "Mode = {0} AND ToFinancePayableId = {1}",
-                    (int)FinancePayable.FinancePayableLinkModeEnum.DepositDeduction, id), null, 
-                    System.Data.DataViewRowState.CurrentRows);
-                // The link row is deleted and the grid row removed only when exactly one current
-                // link matches the id. With zero or several matches, both stay as they are.
-                if(raws != null && raws.Length == 1)
+            // Removing grid rows changes SelectedRows, so the selection is copied first, in grid
+            // order and without the blank new-row line.
+            List<System.Windows.Forms.DataGridViewRow> rows = depositInputBrowser.SelectedRows
+                .Cast<System.Windows.Forms.DataGridViewRow>()
+                .Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+            if (rows.Count < 1)
+            {
+                return;
+            }
+
+            // The user is asked once, with the voucher numbers of all the deposits in the prompt.
+            if(Jalsanex.Base.CMessageBox.ConfirmRecDelete(this, JoinDeductedVoucherNums(rows)))
+            {
+                // A deduction that cannot be deleted does not stop the others.
+                List<System.Windows.Forms.DataGridViewRow> keptRows = new List<System.Windows.Forms.DataGridViewRow>();
+                foreach (System.Windows.Forms.DataGridViewRow row in rows)
                 {
-                    // In ADO.NET, Delete on a row added in this session removes it outright, while
-                    // a row loaded from storage is marked Deleted. Either way it drops out of the
-                    // CurrentRows queries.
-                    raws[0].Delete();
-                    depositInputBrowser.Rows.Remove(row);
+                    if (!DeleteDepositDeduction(row))
+                    {
+                        keptRows.Add(row);
+                    }
+                }
+
+                if (keptRows.Count > 0)
+                {
+                    Jalsanex.Base.CMessageBox.Warning(this, string.Format("Nem törölhető előleglevonás: {0}",
+                        JoinDeductedVoucherNums(keptRows)));
                 }
             }
 
@@ -180,6 +189,37 @@
             depositCheckBox.Enabled = financePayableDataSet.FinancePayableLink.Select(string.Format("Mode = {0}",
                 (int)FinancePayable.FinancePayableLinkModeEnum.DepositDeduction), null,
                 System.Data.DataViewRowState.CurrentRows).Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes the link row of one deduction and removes its grid row. Returns false, and
+        /// leaves both as they are, unless exactly one current link matches the deposit id.
+        /// </summary>
+        private bool DeleteDepositDeduction(System.Windows.Forms.DataGridViewRow row)
+        {
+            int id = (int)row.Cells[deductedIdColumn.Index].Value;
+
+            System.Data.DataRow[] raws = financePayableDataSet.FinancePayableLink.Select(string.Format(
+                "Mode = {0} AND ToFinancePayableId = {1}",
+                (int)FinancePayable.FinancePayableLinkModeEnum.DepositDeduction, id), null,
+                System.Data.DataViewRowState.CurrentRows);
+            if (raws == null || raws.Length != 1)
+            {
+                return false;
+            }
+
+            // In ADO.NET, Delete on a row added in this session removes it outright, while a row
+            // loaded from storage is marked Deleted. Either way it drops out of the CurrentRows
+            // queries.
+            raws[0].Delete();
+            depositInputBrowser.Rows.Remove(row);
+            return true;
+        }
+
+        private string JoinDeductedVoucherNums(IEnumerable<System.Windows.Forms.DataGridViewRow> rows)
+        {
+            return string.Join(", ",
+                rows.Select(r => (string)r.Cells[deductedVoucherNumColumn.Index].Value).ToArray());
         }
 
         /// <summary>
